XmlEncode can produce text that no XML 1.0 parser accepts. Control characters such as 0x01, unpaired surrogates and 0xFFFE or 0xFFFF are copied through as they are, or, with ForceUtfEncoding, written as character references that are just as illegal. One stray character in otherwise good text then makes the whole document unreadable for the receiver. Callers should be able to ask XmlEncode to leave out the characters XML 1.0 does not allow, with or without ForceUtfEncoding. The choice must be optional and off by default, so existing calls keep their results.

XmlEncode decides per char between three outcomes: a named entity, a character reference when ForceUtfEncoding is set and NeedsReference says so, or the char itself. None of these asks whether the char may appear in an XML document at all. XML 1.0 permits tab, line feed, carriage return, everything from 0x20 up to the surrogates, 0xE000 to 0xFFFD, and the code points above 0xFFFF. Whatever lies outside that set is illegal even when spelled as a reference, so ForceUtfEncoding does not help; it only changes the form of the illegal character.

A small input shows it. Take the three chars 'a', 0x01 and '<'. Without ForceUtfEncoding the sizing pass counts 1, 1 and 4, and the result is the letter, the raw control char and &lt;, 6 chars in all. With ForceUtfEncoding, 0x01 is below 0x20, so it becomes &#x1; and the result is a&#x1;&lt;, 10 chars. A conforming XML 1.0 parser rejects both. With the new option on, both settings give a&lt; with a size of 5.

I make this an option and not the new behaviour. Text calls XmlEncode with six positional arguments and ForceUtfEncoding last, and somebody may use the present output as plain escaping that XmlDecode turns back into the same chars. Dropping chars silently would lose data for them. So DropInvalidChars goes after ForceUtfEncoding as a further optional parameter with false as its default; that call still compiles and gets what it gets today.

I considered substituting a visible replacement char such as 0xFFFD instead of leaving the char out. That puts something in the text the author never wrote, and such control chars are mostly debris from imports or terminals. Throwing would be the other candidate, but it leaves the caller with the job of cleaning the text, which is the job to be done here. Leaving out is the simplest contract to describe, and Length already comes back as the number of encoded chars, so a shorter result needs no extra signal.

The structure needs some care. The method runs twice over the source, once to compute the size and once to write, and the decision about each char is spelled out separately in both loops. The two must agree exactly, or the size and the written text drift apart. Adding a further case to both copies makes that agreement more fragile, so I move the decision into one helper, Replacement, which both loops call. It returns null when the char is written as it is, and otherwise the string that takes its place, which is empty for a char that is left out.

That convention fits the writing loop as it stands: a null entity goes to the branch that copies Source[i], and anything else goes to the other branch, where an empty string contributes nothing. The sizing loop becomes a single addition of either 1 or the length of the string. The index still travels by reference, because a surrogate pair written as one reference has to consume both halves. When Replacement returns null it has not moved the index, so Source[i] is still the char that was examined.

Surrogates are the delicate part of the validity test. Without ForceUtfEncoding the loops visit each half of a pair separately, so the test must recognise a legitimate low half on its own visit. IsXmlChar therefore looks forward from a high surrogate and backward from a low one. In a run of high, high, low, the first high is followed by another high and goes, while the second and the low vouch for each other and stay. In high, low, low, only the last one goes.

Both looks stay inside the range being encoded. A high surrogate at the last position has no partner even if the buffer holds a low one just behind the range, and a low surrogate at Offset has none even if a high one sits just before it. Those neighbours will not be in the output, so counting them would let an unpaired half through. This is why the helper takes the start of the range as well as its end.

With ForceUtfEncoding, the char 'x' followed by a lone 0xD83D gives x&#xD83D; today, 9 chars; with the option it gives just x. The valid pair 0xD83D 0xDE00 gives &#x1F600; either way, since the check passes on the high half and the pair is then written as one reference. Chars from 0x7F to 0x9F stay too, because XML 1.0 allows them even though it discourages them.

Tests should pin down the three-char example under all four combinations of the two flags, tab, line feed and carriage return surviving, 0xFFFD surviving while 0xFFFE and 0xFFFF go, the surrogate runs above, and a range that cuts a pair at either end. One case made only of illegal chars should give a Length of 0. Offering the choice on Text as well is probably a sensible follow-up, but it is a separate step.

@@ -13,10 +13,14 @@
 		/// XML-escapes Length chars of Source from Offset: &amp; &lt; &gt; &quot; &apos;. With
 		/// ForceUtfEncoding every char outside printable ASCII (below 0x20 or from 0x7F on) is written
 		/// as a character reference &amp;#xHEX; as well, a surrogate pair as one reference.
+		/// With DropInvalidChars the chars that XML 1.0 does not allow, not even as a reference, are
+		/// left out: those below 0x20 except tab, line feed and carriage return, surrogates without
+		/// their other half, 0xFFFE and 0xFFFF.
 		/// </summary>
 		/// <param name="Length">In: number of source chars. Out: number of encoded chars.</param>
+		/// <param name="DropInvalidChars">Leave out chars that would make an XML document invalid.</param>
 		/// <returns>New buffer with the encoded text starting at index Headroom.</returns>
-		public static char[] XmlEncode(char[] Source, int Offset, int Headroom, int Granulation, ref int Length, bool ForceUtfEncoding = false)
+		public static char[] XmlEncode(char[] Source, int Offset, int Headroom, int Granulation, ref int Length, bool ForceUtfEncoding = false, bool DropInvalidChars = false)
 		{
 			CheckRange(Source, Offset, Length);
 			int end = Offset + Length;
@@ -25,22 +29,15 @@
 			int size = 0;
 			for (int i = Offset; i < end; i++)
 			{
-				string entity = Entity(Source[i]);
-				if (entity != null)
-					size += entity.Length;
-				else if (ForceUtfEncoding && NeedsReference(Source[i]))
-					size += Reference(CodePoint(Source, ref i, end)).Length;
-				else
-					size++;
+				string entity = Replacement(Source, ref i, Offset, end, ForceUtfEncoding, DropInvalidChars);
+				size += entity == null ? 1 : entity.Length;
 			}
 
 			char[] target = NewBuffer(Headroom, size, Granulation);
 			int pos = Headroom;
 			for (int i = Offset; i < end; i++)
 			{
-				string entity = Entity(Source[i]);
-				if (entity == null && ForceUtfEncoding && NeedsReference(Source[i]))
-					entity = Reference(CodePoint(Source, ref i, end));
+				string entity = Replacement(Source, ref i, Offset, end, ForceUtfEncoding, DropInvalidChars);
 				if (entity == null)
 					target[pos++] = Source[i];
 				else
@@ -92,6 +89,21 @@
 			return target;
 		}
 
+		/// <summary>
+		/// The text XmlEncode writes for the char at Index of the range Start to End: null when the
+		/// char is written as it is, empty when it is left out. Index is moved to the second half of
+		/// a surrogate pair that is written as one reference.
+		/// </summary>
+		private static string Replacement(char[] Source, ref int Index, int Start, int End, bool ForceUtfEncoding, bool DropInvalidChars)
+		{
+			if (DropInvalidChars && !IsXmlChar(Source, Index, Start, End))
+				return string.Empty;
+			string entity = Entity(Source[Index]);
+			if (entity == null && ForceUtfEncoding && NeedsReference(Source[Index]))
+				entity = Reference(CodePoint(Source, ref Index, End));
+			return entity;
+		}
+
 		private static string Entity(char c)
 		{
 			switch (c)
@@ -103,6 +115,22 @@
 				case '\'': return "&apos;";
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Whether XML 1.0 allows the char at Index of the range Start to End. A surrogate is allowed
+		/// only next to its other half inside the range.
+		/// </summary>
+		private static bool IsXmlChar(char[] Source, int Index, int Start, int End)
+		{
+			char c = Source[Index];
+			if (c < 0x20)
+				return c == '\t' || c == '\n' || c == '\r';
+			if (char.IsHighSurrogate(c))
+				return Index + 1 < End && char.IsLowSurrogate(Source[Index + 1]);
+			if (char.IsLowSurrogate(c))
+				return Index > Start && char.IsHighSurrogate(Source[Index - 1]);
+			return c < 0xFFFE;
 		}
 
 		private static bool NeedsReference(char c)
